Setting a user's full role set needs the roles as one comma-separated string of ShortGuid tokens. A caller that already holds role ids as ShortGuid values must join them into that string, and the repository then splits and parses it again. Every stray space or empty token becomes a conversion failure.

The repository should also accept the role set as a collection of ShortGuid values. It should send the procedure the same Roles value and return the same result. Null or empty should clear the roles, and failures should be wrapped the same way. The existing string method must behave exactly as it does now.

Today `UpdateByUser` takes the role set only as a `String`. Inside its `try` it opens a `SqlStoredProcCommand` for spUpdateUsersInRoles and binds `ApplicationId` and `UserId` (as `userId.Guid`). It then builds `Roles` inline: a null or empty string becomes `DBNull.Value`. Otherwise the string is split on commas, each token goes through `new ShortGuid(u).Guid.ToString()`, and the pieces are rejoined with commas. The scalar result is turned into text, parsed as a `Guid` and wrapped in a `ShortGuid`. Any exception is rethrown as a `DataException` naming the user's Guid.

The gap is on the input side. The service layer already works with typed ids: it reads `RoleId` values out of `SelectByUser` and joins them into a string for display. A caller holding a set of `ShortGuid` role ids has to format them into exactly the text shape this method expects. The method then takes them apart again. That round trip is pointless, and it is fragile. The comment in the method says tokens are not trimmed, so "a, b" or a trailing comma gives a token that `ShortGuid` probably cannot parse. That token then surfaces as a `DataException` that has nothing to do with the database.

I want a second entry point that takes `IEnumerable<ShortGuid>` and sends the same `Roles` value the string path would produce for the same ids. The string method stays as it is, because callers and the interface rely on it.

I could add a true overload of `UpdateByUser` with the collection as the third parameter. I am avoiding that. A call such as `UpdateByUser(app, user, null)` would become ambiguous between `String` and `IEnumerable<ShortGuid>` and stop compiling. That would break callers who pass a literal null today to clear a user's roles. So the new method gets its own name, `UpdateByUserRoleIds`. Callers have to use that name, and the existing signature keeps resolving exactly as before.

To avoid duplicating the command setup, I am moving the database half into a private `ExecuteUpdateByUser`. It takes the already converted roles as an `IList<Guid>`. It creates the command and binds the three parameters. It binds `Roles` as `DBNull.Value` when the list is null or empty, and otherwise as the Guid strings joined with commas. It returns the `ShortGuid` built from the scalar result. The helper deliberately has no `try`/`catch`. Each public method keeps its own catch producing the same "Error Updating User Roles '{0}'" message. If the helper wrapped exceptions too, each failure would be wrapped twice.

The string method now converts inside its `try`. A null or empty `roles` gives a null list. Otherwise it splits on commas and maps each token through `new ShortGuid(u).Guid` into a `List<Guid>`. A non-empty string always yields at least one token after `Split`, so the helper takes the join branch in exactly the cases the old inline code did. Each element goes through `Guid.ToString()` just as `new ShortGuid(u).Guid.ToString()` did, so the resulting text is identical.

A token that fails to parse still throws inside the `try`. It is still rethrown as the same `DataException` with the original as inner exception. The only difference is timing: the conversion now runs before the command object is created, not while parameters are being added. A bad token therefore no longer opens a command it then disposes, and the outcome the caller sees is the same.

In the new method, a null collection yields a null list and an empty collection yields an empty list. The helper binds both as `DBNull.Value`, matching what a null or empty string does on the string side. A caller can clear a user's roles with either null or an empty collection.

Non-empty collections are projected through `r.Guid`. There is no parsing, so whitespace and empty-token problems cannot arise on this path. I am not removing duplicates or sorting. The string path sends whatever the caller wrote in the order given, so the collection path mirrors it. Whether the procedure tolerates duplicates is its own concern either way. Materialising with `ToList()` inside the `try` means a lazily evaluated sequence that throws while enumerating is also wrapped in the same `DataException`.

Some concrete values. With `roles` as "" the old code binds `Roles` to `DBNull.Value`; so does the new code, through a null list. With `roles` as null the result is the same. Take two ShortGuid tokens t1 and t2 that decode to g1 and g2. The old code sends "g1,g2" in hyphenated form, and the new string path sends the same "g1,g2". The new collection method called with the two `ShortGuid` values for t1 and t2 sends "g1,g2" as well. With "t1, t2" the old code passes " t2" to `ShortGuid` and probably fails, producing the `DataException`. The string method still does, while the collection method sidesteps the problem.

Besides the methods themselves, the file header comment describes `UpdateByUser` as the one way to send a role set. It needs a sentence about the collection form. The doc comment on `UpdateByUser` should say that the binding is now shared, including the DBNull rule. The inline comments on Roles binding and the scalar read move into the helper, where that code now lives, so they stay accurate.

`IUsersInRolesRepository` probably declares `UpdateByUser`. Adding the new method to the interface is a separate step. Until then, the service can reach it because it holds the concrete `UsersInRolesRepository`.

Tests should pin these down. For the same ids, the string and collection methods pass an identical `Roles` value. Null string, empty string, null collection and empty collection all bind `DBNull.Value`. A malformed token in the string form still produces a `DataException` whose message contains the user's Guid and whose inner exception is the parse failure. A database failure through the new method produces that same message, wrapped only once. The returned `ShortGuid` equals the scalar Guid for both entry points.

@@ -4,6 +4,8 @@
  * single-row select and update throw NotSupportedException. Insert, DeleteByRole and the list
  * methods bind the application, role and user ids explicitly. UpdateByUser sends a user's whole
  * role set to spUpdateUsersInRoles in one call, as a comma-separated list of Guid strings.
+ * UpdateByUserRoleIds does the same for callers that already hold the roles as ShortGuid values,
+ * so they need not format them into a string first; both share one private command builder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +91,22 @@
 
         /// <summary>
         /// Returns the ShortGuid built from the procedure's scalar result; userId and each role
-        /// token are converted to full Guid form before binding.
+        /// token are converted to full Guid form before binding. A null or empty roles string
+        /// clears the user's roles by binding Roles as DBNull.
         /// </summary>
         public ShortGuid UpdateByUser(Guid applicationId, ShortGuid userId, String roles)
         {
             try
             {
-                using (SqlStoredProcCommand command = new SqlStoredProcCommand("spUpdateUsersInRoles", Connection))
-                {
-                    command.AddParameter("ApplicationId", applicationId);
-                    command.AddParameter("UserId", userId.Guid);
-                    // A null or empty roles string binds Roles as DBNull. Otherwise the string is
-                    // split on commas, each ShortGuid token is turned into its full Guid string,
-                    // and the results are rejoined with commas, so two tokens become two
-                    // hyphenated Guid strings separated by one comma. Tokens are not trimmed, so a
-                    // space after a comma stays part of the token passed to ShortGuid.
-                    if (!String.IsNullOrEmpty(roles))
-                        command.AddParameter("Roles", String.Join(",", roles.Split(',').Select((u) => { return new ShortGuid(u).Guid.ToString(); })));
-                    else
-                        command.AddParameter("Roles", DBNull.Value);
-                    // The scalar result is read as text, parsed as a Guid and wrapped in a
-                    // ShortGuid. A null result or a non-Guid value throws here and reaches the
-                    // catch below.
-                    return new ShortGuid(new Guid(command.ExecuteScalar().ToString()));
-                }
+                // A null or empty roles string leaves the list null, which binds Roles as DBNull.
+                // Otherwise the string is split on commas and each ShortGuid token is turned into
+                // its full Guid, so two tokens become two hyphenated Guid strings separated by one
+                // comma. Tokens are not trimmed, so a space after a comma stays part of the token
+                // passed to ShortGuid.
+                List<Guid> roleIds = String.IsNullOrEmpty(roles)
+                    ? null
+                    : roles.Split(',').Select((u) => { return new ShortGuid(u).Guid; }).ToList();
+                return ExecuteUpdateByUser(applicationId, userId, roleIds);
             }
             catch (Exception x)
             {
@@ -123,9 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a user's whole role set from ShortGuid values instead of a comma-separated
+        /// string. The procedure receives the same Roles value UpdateByUser would send for the
+        /// same ids; a null or empty collection clears the user's roles. Returns the ShortGuid
+        /// built from the procedure's scalar result.
+        /// </summary>
+        public ShortGuid UpdateByUserRoleIds(Guid applicationId, ShortGuid userId, IEnumerable<ShortGuid> roleIds)
+        {
+            try
+            {
+                List<Guid> guids = roleIds == null
+                    ? null
+                    : roleIds.Select((r) => { return r.Guid; }).ToList();
+                return ExecuteUpdateByUser(applicationId, userId, guids);
+            }
+            catch (Exception x)
+            {
+                // Failures are wrapped exactly as in UpdateByUser, naming the user's Guid.
+                throw new DataException(String.Format("Error Updating User Roles '{0}'", userId.Guid.ToString()), x);
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs spUpdateUsersInRoles for already converted role ids. Exceptions are not wrapped
+        /// here; each public caller wraps them once in its own DataException.
+        /// </summary>
+        private ShortGuid ExecuteUpdateByUser(Guid applicationId, ShortGuid userId, IList<Guid> roleIds)
+        {
+            using (SqlStoredProcCommand command = new SqlStoredProcCommand("spUpdateUsersInRoles", Connection))
+            {
+                command.AddParameter("ApplicationId", applicationId);
+                command.AddParameter("UserId", userId.Guid);
+                // A null or empty list binds Roles as DBNull. Otherwise each Guid is sent in its
+                // full hyphenated string form and the results are joined with commas.
+                if (roleIds != null && roleIds.Count > 0)
+                    command.AddParameter("Roles", String.Join(",", roleIds.Select((g) => { return g.ToString(); })));
+                else
+                    command.AddParameter("Roles", DBNull.Value);
+                // The scalar result is read as text, parsed as a Guid and wrapped in a
+                // ShortGuid. A null result or a non-Guid value throws here and reaches the
+                // caller's catch.
+                return new ShortGuid(new Guid(command.ExecuteScalar().ToString()));
+            }
+        }
     }
 }
